The achievement test reads each achievement through `SteamUserStats.GetAchievement` and throws away the call's return value. If the lookup fails, for example because the stat manager or the Steam layer does not know the name `MISSION_10_COMPLETE`, the out value stays false. The check that mission 10 is still locked after level 9 then passes without proving anything.

Every achievement read in the test should itself have to succeed. A "not unlocked" result should only count when the lookup actually happened. The test should also confirm that a fresh profile starts with mission 10 locked.

The test `Mission10UnlocksOnLastLevelCompleted10` starts from fresh folders and calls `cscr_SaveManager.Init`. It then reads achievements three times with `SteamUserStats.GetAchievement(name, out achieved)`. It asserts `NOT_A_PIRATE` is unlocked, feeds `LastLevelCompleted` = 9 to the stat manager, and asserts `MISSION_10_COMPLETE` is false. It then feeds 10 and asserts the same achievement is true. In each case only the out parameter is checked. `GetAchievement` returns a bool that says whether the lookup worked, and the test ignores it.

That matters most for the middle check. Suppose the achievement name is misspelled on the game side or never registered, or the Steam layer is not initialised when the test runs. `GetAchievement` then probably returns false and leaves `achieved` false. `Assert.False(achieved)` passes on a lookup that never happened, so the one negative claim in the test, "level 9 is not enough", is not really proven. The positive checks fail in that situation, but with a misleading message: the reader sees "expected true, got false" and goes looking at the unlock logic rather than at the name.

Take level 9 with an unregistered name as an example. Today the call yields `achieved` = false, the assertion holds and the test moves on. With the sharper test, the lookup's own result is asserted first, so the same situation fails right there with a message naming the achievement. When the name is registered and locked, both versions agree: the lookup returns true, `achieved` is false, and the test passes.

I put the read in one small helper in the test class. It calls `GetAchievement`, asserts the returned bool with a message that includes the achievement name, and returns the unlocked flag. Every read then carries the same guarantee, and the test body turns into plain statements like `Assert.False(Achieved("MISSION_10_COMPLETE"))`. The shared `bool achieved` local goes away, so no read can see a value left over from an earlier call.

I considered asserting the return value inline at each call site instead. That repeats the out-variable dance three, now four, times and makes it easy to forget on the next achievement someone adds. A helper next to `FreshFolders` fits how the file already keeps setup in a small static method. It uses only `SteamUserStats.GetAchievement`, which the file already calls, and xUnit's `Assert.True(bool, string)` overload.

There is also a gap in coverage. Nothing checks that `MISSION_10_COMPLETE` is locked before any stat update. If `Init` or the save manager unlocked it on its own, the test would fail only at the level 9 check, which comes after and cannot tell that apart from an unlock caused by the level 9 update. So I add a read right after `Init`, next to the `NOT_A_PIRATE` check, asserting mission 10 is still locked on a fresh profile. A fresh save reports level 0, as the round-trip test shows through `GetLastLevel`, so a locked state is the expected one. This check sharpens the test and loosens nothing.

Edge cases stay the same. The level 9 and level 10 thresholds, the order of updates and the `typeof(int)` argument to `InvokeStatUpdate` do not change. `NOT_A_PIRATE` is still expected unlocked after `Init`. The round-trip test does not read achievements and needs no change. If the Steam layer ever reports success for unknown names, the helper adds nothing, but it takes nothing away either.

The header comment says the achievement test "feeds stat updates to the stat manager and reads the achievements back". After the change it also checks that each read succeeds and that mission 10 starts locked. I extend that sentence so the description stays accurate.

What the test now pins down: every achievement lookup returns success. Mission 10 is locked on a fresh profile and still locked after `LastLevelCompleted` reaches 9. It is unlocked once the stat reaches 10. `NOT_A_PIRATE` is unlocked by `Init`. A failed lookup is reported under the achievement's name instead of posing as a locked or unlocked result.

@@ -2,7 +2,9 @@
  * Exercises the save system and Steam achievements against fresh folders. Each test calls
  * FreshFolders first. The round-trip test saves and reloads through Init, plants a cloud copy and
  * then a damaged file, and checks which progress wins. The achievement test feeds stat updates to
- * the stat manager and reads the achievements back.
+ * the stat manager and reads the achievements back. Every read must itself succeed, so a locked
+ * result always means the achievement was found and is not unlocked yet, and mission 10 must start
+ * locked on a fresh profile.
  */
 using System;
 using System.IO;
@@ -23,6 +25,15 @@
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable(setting, dir);
         }
+    }
+
+    // Reads one achievement. A failed lookup leaves the out value false, which would look like
+    // "not unlocked", so the lookup's own result is asserted first.
+    static bool Achieved(string name)
+    {
+        bool achieved;
+        Assert.True(SteamUserStats.GetAchievement(name, out achieved), "unknown achievement " + name);
+        return achieved;
     }
 
     [Fact]
@@ -62,16 +73,14 @@
     {
         FreshFolders();
         cscr_SaveManager.Init();
-        bool achieved;
-        SteamUserStats.GetAchievement("NOT_A_PIRATE", out achieved);
-        Assert.True(achieved);
+        Assert.True(Achieved("NOT_A_PIRATE"));
+        // A fresh profile has not finished mission 10 yet.
+        Assert.False(Achieved("MISSION_10_COMPLETE"));
 
         cs_StatManager.Instance.InvokeStatUpdate("LastLevelCompleted", 9, typeof(int));
-        SteamUserStats.GetAchievement("MISSION_10_COMPLETE", out achieved);
-        Assert.False(achieved);
+        Assert.False(Achieved("MISSION_10_COMPLETE"));
 
         cs_StatManager.Instance.InvokeStatUpdate("LastLevelCompleted", 10, typeof(int));
-        SteamUserStats.GetAchievement("MISSION_10_COMPLETE", out achieved);
-        Assert.True(achieved);
+        Assert.True(Achieved("MISSION_10_COMPLETE"));
     }
 }
